Detail rows that reach a receipt through AddRangeToDetailAsync are silent: when their sum or service changes, or they are disposed, the receipt announces nothing, while a row added singly does. Conversely, a row taken out by RemoveReceiptDetail or by clearing the list keeps reporting to a receipt it has left. Listeners therefore show stale or foreign changes. Every row a receipt holds should report changes and disposal alike, once per change even if added twice. A row that has left should report nothing, including later disposal. Adding a batch should itself stay quiet.

A receipt has two ways to take in detail rows, and they do not treat the rows alike. AddReciptDetalAsync subscribes three handlers before it puts the row in the list: one for the row's sum, one for its services and one for its disposal. AddRangeToDetailAsync only calls AddRange on the backing list. Its own comment admits the result: disposal is not cascaded and sum changes are not forwarded. Whether a row can be heard therefore depends on the method that brought it in.

The way out is uneven too. RemoveReceiptDetail unsubscribes ReceiptDetail_OnServesChanged from the row, but the handler that AddReciptDetalAsync attaches is ReceiptDetail_OnServesChanged1. Unsubscribing a delegate that was never subscribed does nothing and gives no warning, so that line has no effect. The sum and disposal handlers are not mentioned there at all. A removed row keeps all three subscriptions, and the receipt keeps speaking for it.

The clearlist option has the same gap. It empties the backing list with Clear and never looks at the rows it drops. Any of them that came in singly stays wired to a receipt that no longer counts it.

Take a batch of two rows, A and B, passed to AddRangeToDetailAsync, and let A's sum change once. Under the present lines A has no subscriber from this receipt, so the receipt raises OnRowSumChanged zero times. Under the new lines A is subscribed before it joins the list, and the same change is forwarded once. B behaves the same way for a service change.

Now take a single row C added with AddReciptDetalAsync and then dropped with RemoveReceiptDetail. If C's sum changes afterwards, the present code still forwards it, so a listener gets one notification about a row that is not in the receipt. With the new lines the count is zero. If C is disposed at that point, the present subscription still runs ReceiptDetail_OnDisposed, which announces a disposed item; afterwards it stays quiet.

The cause is that wiring is written out by hand in one entry path and only attempted in one exit path. I could copy the three subscriptions into the range method and correct the handler name in the removal, but that leaves four places that must agree by eye, and the mismatched names show how that goes wrong. I prefer one private pair, AttachDetail and DetachDetail, which owns the full set of handlers, with every path that changes the list going through it.

Another option is to have AddRangeToDetailAsync call AddReciptDetalAsync for each row. That would wire the rows, but it would also raise the price event for every row and the add event for every row that carries a room. The range method is documented as raising nothing, and it is probably what fills a receipt from stored data, where a burst of price events would be unwelcome. So the range method wires its rows and stays quiet about the addition itself, and its comment has to say so.

Double wiring needs thought. Nothing in the add path checks whether the row is already held, and a row subscribed twice announces each change twice. AttachDetail therefore unsubscribes before it subscribes, which is harmless for a fresh row. A row added twice by hand now gives one OnRowSumChanged per change where the present lines give two. That is a visible difference, and the right one, because only one change took place.

The same case matters on the way out. If one object sits in the list twice and RemoveReceiptDetail takes out one entry, the receipt still holds the row and should still hear it. DetachDetail looks for the same reference in the backing list and leaves the wiring alone if it finds one. That rule fixes the order of work: a row must leave the list first and be released second. In the clearing path this means copying the rows, emptying the list and then releasing each copy.

The range method also has to walk its input to attach handlers. A lazy sequence enumerated once for wiring and again for AddRange could produce different objects, so the handlers would land on rows that never enter the list. I copy the input once and use that copy for both steps. I make the copy after the clearing step, so a sequence that reads from the receipt's own list is evaluated at the same moment as today. Null entries are passed along as they are now; the helpers simply skip them.

Disposal already removes the row from the backing list in ReceiptDetail_OnDisposed. After that removal the sender can be released too, so a disposed row keeps no handler that points back to the receipt. Unsubscribing while the event is being raised is safe, because the delegate being invoked is immutable. I do it after RemoveAll, in line with the ordering rule, and before OnItemDisposed is announced, so a listener finds the receipt already settled.

Once RemoveReceiptDetail stops naming ReceiptDetail_OnServesChanged, that handler has no purpose. It does the same forwarding as its numbered twin but rethrows, while the twin is documented as logging and swallowing failures. I keep the swallowing behaviour, since it is the one actually attached today, and let the survivor take the plain name. Both are private, so no caller can depend on either name.

Wiring range rows has one wider consequence: their disposal now reaches OnItemDisposed, including when they are disposed along with the whole receipt, which probably happens whenever a loaded receipt is closed. Rows added singly already behave that way, so I accept it as part of treating all rows alike. It still has to be checked that no listener compensates for the old silence by subscribing to loaded rows directly, since it would then react twice.

Tests should listen on the receipt that EventManager returns, because that is where the events are raised. They should pin down that a range row forwards a sum change, a service change and its disposal once each, and that adding the range raises nothing. They should also cover silence after RemoveReceiptDetail and after a clearing range call, including a later disposal. The last case is the row held twice: one notification per change, still one after a single removal, and none after the second.

@@ -76,7 +76,15 @@
         public event Func<object, EventArgs, Task>? OnCustomerChanged;
         public event Func<object, Guid, Task>? OnReceiptDetailAdd;
         public event Func<object, Guid, Task>? OnReceiptDetailRemove;
+        /// <summary>
+        /// Raised when the services of a held detail row change, however the row was added. A row
+        /// that has left the receipt is no longer reported.
+        /// </summary>
         public event Func<object, EventArgs, Task>? OnServiceChanged;
+        /// <summary>
+        /// Raised when the sum of a held detail row changes, under the same rule as
+        /// OnServiceChanged.
+        /// </summary>
         public event Func<object, EventArgs, Task>? OnRowSumChanged;
         /// <summary>
         /// Raised when Discount or AmountPaid is set, when a detail is added with
@@ -263,9 +271,10 @@
         }
 
         /// <summary>
-        /// Unlike AddReciptDetalAsync, rows added here get no handlers and raise no events. Their
-        /// disposal is therefore not cascaded and their sum changes are not forwarded. Empty input
-        /// leaves the list uncleared.
+        /// Rows added here are wired to the receipt in the same way as in AddReciptDetalAsync, so
+        /// their later sum changes, service changes and disposal are forwarded. Unlike there,
+        /// adding the rows raises no event by itself. With clearlist the previous rows are released
+        /// first and no longer report to this receipt. Empty input leaves the list uncleared.
         /// </summary>
         public Task AddRangeToDetailAsync(IEnumerable<ReceiptDetailBusiness>? list, bool clearlist = false)
         {
@@ -277,9 +286,17 @@
                 _receiptDetailList ??= new List<ReceiptDetailBusiness>();
 
                 if (clearlist)
-                    _receiptDetailList.Clear();
-
-                _receiptDetailList.AddRange(list);
+                    ClearDetails();
+
+                // Copied once, because a lazy sequence enumerated again could hand out other row
+                // objects than the ones that were wired.
+                var rows = list.ToList();
+                foreach (var row in rows)
+                {
+                    AttachDetail(row);
+                }
+
+                _receiptDetailList.AddRange(rows);
 
                 return Task.CompletedTask;
             }
@@ -324,12 +341,8 @@
 
                 _receiptDetailList ??= new List<ReceiptDetailBusiness>();
 
-                // The handlers are attached before the row joins the list. Row sum and service
-                // changes are then re-raised for the receipt, and disposing the row runs
-                // ReceiptDetail_OnDisposed.
-                receiptDetail.OnRowSumChanged += ReceiptDetail_OnRowSumChanged;
-                receiptDetail.OnServiceChanged += ReceiptDetail_OnServesChanged1;
-                receiptDetail.OnDisposed += ReceiptDetail_OnDisposed;
+                // The handlers are attached before the row joins the list.
+                AttachDetail(receiptDetail);
 
                 _receiptDetailList.Add(receiptDetail);
 
@@ -358,7 +371,7 @@
         /// Re-raises a row's service change with this receipt as sender. Exceptions are logged and
         /// swallowed, so a failing listener does not propagate into the row that raised the event.
         /// </summary>
-        private Task ReceiptDetail_OnServesChanged1(object sender, EventArgs e)
+        private Task ReceiptDetail_OnServesChanged(object sender, EventArgs e)
         {
             try
             {
@@ -421,6 +434,10 @@
                     // sender itself, is removed from the backing list.
                     _receiptDetailList?.RemoveAll(p => p == null || p.Master == sender || p == sender);
 
+                    // The sender has left the list, so its handlers can go as well. Any other row
+                    // disposed above is released by its own run of this handler.
+                    DetachDetail(sender as ReceiptDetailBusiness);
+
                     if (EventManager.OnItemDisposed != null)
                         PacketParser.Utilities.RaiseEvent(EventManager.OnItemDisposed, this, new EventArgs());
 
@@ -434,18 +451,58 @@
             }
         }
 
-        private Task ReceiptDetail_OnServesChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (EventManager?.OnServiceChanged != null)
-                    PacketParser.Utilities.RaiseEvent(EventManager.OnServiceChanged, this, e);
-                return Task.CompletedTask;
-            }
-            catch (Exception e1)
-            {
-                Log.Error(e1, "");
-                throw;
+        /// <summary>
+        /// Wires a row to this receipt: its sum and service changes are re-raised for the receipt,
+        /// and disposing it runs ReceiptDetail_OnDisposed. Every path that puts a row in the list
+        /// goes through here. Null entries are skipped.
+        /// </summary>
+        private void AttachDetail(ReceiptDetailBusiness? detail)
+        {
+            if (detail == null)
+                return;
+
+            // Unsubscribing first keeps a row that is added twice from reporting each change twice.
+            detail.OnRowSumChanged -= ReceiptDetail_OnRowSumChanged;
+            detail.OnServiceChanged -= ReceiptDetail_OnServesChanged;
+            detail.OnDisposed -= ReceiptDetail_OnDisposed;
+
+            detail.OnRowSumChanged += ReceiptDetail_OnRowSumChanged;
+            detail.OnServiceChanged += ReceiptDetail_OnServesChanged;
+            detail.OnDisposed += ReceiptDetail_OnDisposed;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachDetail. Call it after the row has been taken out of the list: a row
+        /// that is still held, because it was added twice, keeps its handlers.
+        /// </summary>
+        private void DetachDetail(ReceiptDetailBusiness? detail)
+        {
+            if (detail == null)
+                return;
+
+            if (_receiptDetailList?.Any(q => ReferenceEquals(q, detail)) == true)
+                return;
+
+            detail.OnRowSumChanged -= ReceiptDetail_OnRowSumChanged;
+            detail.OnServiceChanged -= ReceiptDetail_OnServesChanged;
+            detail.OnDisposed -= ReceiptDetail_OnDisposed;
+        }
+
+        /// <summary>
+        /// Empties the list and releases every row it held, without disposing the rows or raising
+        /// an event.
+        /// </summary>
+        private void ClearDetails()
+        {
+            if (_receiptDetailList == null)
+                return;
+
+            var released = _receiptDetailList.ToList();
+            _receiptDetailList.Clear();
+
+            foreach (var row in released)
+            {
+                DetachDetail(row);
             }
         }
 
@@ -486,8 +543,11 @@
                 if (detail == null)
                     return Task.CompletedTask;
 
-                detail.OnServiceChanged -= ReceiptDetail_OnServesChanged;
+                // Released only after it has left the list, because DetachDetail keeps the handlers
+                // of a row that is still held.
                 _receiptDetailList!.Remove(detail);
+                DetachDetail(detail);
+
                 if (EventManager?.OnReceiptDetailRemove != null)
                     PacketParser.Utilities.RaiseEvent(EventManager.OnReceiptDetailRemove, this, receiptDetailGuid);
                 if (EventManager.OnChengePrice != null)
